DeleteTriangle removes one triangle with a hand-written copy loop that moves three entries per step while tracking two counters. It also reads the mesh's triangle array again on every loop check. Deleting a triangle should read that array once and state plainly what it removes, with no change to its results.

Right now DeleteTriangle checks the index against `obj.GetComponent<MeshFilter>().mesh.triangles.Length`. It then fetches the mesh filter again and copies the array into `oldTriangles`. Next it allocates `newTriangles` from `mesh.triangles.Length - 3` and walks a `for` loop whose condition is `i < mesh.triangles.Length`. In Unity, `mesh.triangles` hands back a fresh copy every time it is read. So the loop condition copies the whole array once per triangle. The body copies three entries by hand with `x++` and `i++`, and jumps over the triangle that starts at `index * 3`. Removing one triangle turns into quadratic work spread over two counters, when all it has to do is drop three consecutive entries.

I want to read the triangle array once into a `List<int>`, check the bounds against its `Count`, and call `RemoveRange(index * 3, 3)` before writing back `ToArray()`. I prefer this to keeping the loop with a cached array or to two `Array.Copy` calls. `List<int>` comes from `System.Collections.Generic`, which the file already imports. And `RemoveRange` says exactly "drop these three entries" without any index arithmetic at the call site. I fetch the mesh filter and mesh before the check, so the check and the rebuild use the same copy. The order is unchanged: the error log and the early return still come before the collider is destroyed, and the collider is still added back only after the new triangles are assigned.

Edge cases stay as they are. A negative index, or one where `index * 3 >= Count`, still logs "index is out of the triangles' range." and returns without touching the collider. A valid index always satisfies `index * 3 + 3 <= Count` because the count is a multiple of three, so `RemoveRange` cannot throw. The vertex array is still left alone. The comment over the loop describes the skipping loop, so it needs rewording for the removal.

Take a mesh with 4 triangles, which is 12 entries. With index 1, the present loop copies entries 0–2, skips 3–5 and copies 6–11, giving 9 entries. `RemoveRange(3, 3)` gives the same 9 entries in the same order. With index 4, both versions reject it because 12 >= 12. Tests should pin down exactly that: the surviving entries and their order after deleting a middle triangle, and the error text for -1 and for an index at the end.

@@ -36,7 +36,10 @@
     /// </summary>
     public void DeleteTriangle(GameObject obj, int index)
     {
-        if (index < 0 || index * 3 >= obj.GetComponent<MeshFilter>().mesh.triangles.Length)
+        MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
+        Mesh mesh = meshFilter.mesh;
+        List<int> triangles = new List<int>(mesh.triangles);
+        if (index < 0 || index * 3 >= triangles.Count)
         {
             Debug.LogError("index is out of the triangles' range.");
             return;
@@ -44,31 +47,11 @@
         // The collider is removed first and added back only after the triangles change, so the new
         // collider is built from the edited mesh.
         DestroyImmediate(obj.GetComponent<MeshCollider>());
-        MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
-        Mesh mesh = meshFilter.mesh;
 
-        int[] oldTriangles = mesh.triangles;
-        int[] newTriangles = new int[mesh.triangles.Length - 3];
-        int x = 0;
-
-        // Steps three entries at a time and copies every triangle except the one starting at index
-        // * 3. For index 1, entries 3, 4 and 5 are skipped. The vertex array itself is left
-        // unchanged.
-        for (int i = 0; i < mesh.triangles.Length;)
-        {
-            if (i != index * 3)
-            {
-                newTriangles[x++] = oldTriangles[i++];
-                newTriangles[x++] = oldTriangles[i++];
-                newTriangles[x++] = oldTriangles[i++];
-
-            }
-            else
-            {
-                i += 3;
-            }
-        }
-        meshFilter.mesh.triangles = newTriangles;
+        // Removes the three entries starting at index * 3. For index 1, entries 3, 4 and 5 go. The
+        // vertex array itself is left unchanged.
+        triangles.RemoveRange(index * 3, 3);
+        meshFilter.mesh.triangles = triangles.ToArray();
         obj.AddComponent<MeshCollider>();
     }
 
